When Android refuses to send an SMS for a reason the app does not know, the user sees nothing at all and may believe the message went out. Sending limits, fixed dialling restrictions, blocked short codes, network rejections and network errors all end this way today, and so does any unexpected delivery result. Each of those five sending failures should get its own short French toast, and every other unrecognised result, for sending or delivery, should show a toast that includes its numeric code. Toasts that already appear must keep their wording and duration.

Both receivers learn the outcome of an SMS only through ResultCode, which they cast to int and run through a switch. The sending switch stops after the RadioOff case and has no default, and the delivery one stops after Canceled in the same way. The header comment says so openly: a code that matches no case shows nothing. For a class whose whole job is to tell the user what happened, that is the wrong outcome, because silence after a failed send looks the same as a toast that was missed.

The gap matters because the platform can report more than the handled failures. SmsManager documents 5 for too many messages in a short time, 6 for a fixed dialling number check that fails, 7 and 8 for premium short codes that the user or the system forbids, 10 for a rejection by the network and 17 for a network error. These are situations a user can act on, by waiting, changing the number or trying again somewhere else, so a specific sentence is worth more than a generic one.

Two concrete values show the difference. If the broadcast arrives with 5, the present switch finds no case, OnReceive returns and the screen stays empty; with the new cases the user reads "Limite d'envoi atteinte". If it arrives with 16, a modem error I do not give its own text, the present code is again silent, while the default branch shows "Echec de l'envoi (code 16)". The radio-off code still reaches its own case and still shows "Radio eteinte".

I declare the extra codes as private int constants in the sending receiver instead of looking for more SmsResultError members. The switch already works on ints, so they fit without a cast. The codes 10 and 17 belong to API level 30, and enum members tied to a later level would probably bring platform compatibility warnings if the app targets older devices. An older device simply never sends them. The cost is that the numbers are written by hand, so the comment above them says where they come from.

Another route would be to read details from the intent extras, since Android can attach a radio error code or a delivery report there. I decide against it: the pending intents for both receivers are created with PendingIntentFlags.Immutable, and an immutable pending intent does not take over extras filled in by the sender. The result code still gets through, so it is the one source I can rely on. It also means neither the class names nor the way the intents are built has to change.

Codes 7 and 8 share one text. The platform separates a refusal by the user from a permanent ban, but for the person holding the phone both mean that this short number cannot be used. The two network codes stay apart, because a rejection suggests the operator refused the message while an error suggests that a second attempt may work. The fallback quotes the raw number because that is the only thing the receiver knows about such a code, and it gives support something to look up.

On the delivery side I do not claim a failure for an unknown code. Anything other than Ok or Canceled says nothing certain about whether the message arrived, so the text is "Statut de livraison inconnu" followed by the code. With 3, for example, the present switch shows nothing and the new one shows "Statut de livraison inconnu (code 3)". The comment above that switch and the header both describe the silent behaviour, so both have to be reworded.

A test should send a pending intent aimed at each receiver with a chosen result code, because calling OnReceive directly gives no real result to read. It should pin the text for 5, 6, 7, 8, 10 and 17, check that 7 and 8 agree, and try one unlisted code on each receiver to see its number in the toast. It should also confirm that RadioOff and Canceled keep their present texts. If long messages are sent in several parts, each failed part probably raises its own toast; that has to be checked where they are sent.

@@ -1,7 +1,8 @@
 /*
  * Two non-exported receivers turn the outcome of sending and delivering an SMS into short French
  * toasts. Each one reads the broadcast's ResultCode, casts it to int and compares it with Result
- * or SmsResultError values. A code that matches no case shows nothing.
+ * or SmsResultError values, or with the SmsManager codes declared below. A code that matches no
+ * case still shows a toast, which quotes the raw number.
  */
 using AndroidApp = global::Android.App;
 using AndroidOS = global::Android.OS;
@@ -21,6 +22,15 @@
     [BroadcastReceiver(Enabled = true, Exported = false)]
     public class SmsSentBroadcastReceiver : BroadcastReceiver
     {
+        // Further failure codes documented on Android's SmsManager. NetworkReject and NetworkError
+        // exist since API level 30; older devices never send them.
+        private const int LimitExceeded = 5;
+        private const int FdnCheckFailure = 6;
+        private const int ShortCodeNotAllowed = 7;
+        private const int ShortCodeNeverAllowed = 8;
+        private const int NetworkReject = 10;
+        private const int NetworkError = 17;
+
         public override void OnReceive(Context context, Intent intent)
         {
             // Both sides are cast to int so that Result and SmsResultError values can share one
@@ -47,6 +57,32 @@
                 case (int)SmsResultError.RadioOff:
                     Toast.MakeText(context, "Radio eteinte", ToastLength.Short)?.Show();
                     break;
+
+                case LimitExceeded:
+                    Toast.MakeText(context, "Limite d'envoi atteinte", ToastLength.Short)?.Show();
+                    break;
+
+                case FdnCheckFailure:
+                    Toast.MakeText(context, "Numero hors liste FDN", ToastLength.Short)?.Show();
+                    break;
+
+                case ShortCodeNotAllowed:
+                case ShortCodeNeverAllowed:
+                    Toast.MakeText(context, "Numero court non autorise", ToastLength.Short)?.Show();
+                    break;
+
+                case NetworkReject:
+                    Toast.MakeText(context, "Refuse par le reseau", ToastLength.Short)?.Show();
+                    break;
+
+                case NetworkError:
+                    Toast.MakeText(context, "Erreur reseau", ToastLength.Short)?.Show();
+                    break;
+
+                default:
+                    // A failed send must never stay silent, so unknown codes are shown as a number.
+                    Toast.MakeText(context, $"Echec de l'envoi (code {(int)ResultCode})", ToastLength.Short)?.Show();
+                    break;
             }
         }
     }
@@ -56,8 +92,8 @@
     {
         public override void OnReceive(Context context, Intent intent)
         {
-            // Only Ok and Canceled are handled here; any other delivery code falls through without
-            // a toast.
+            // Ok and Canceled have their own text; any other delivery code is shown as an unknown
+            // state together with its number.
             switch ((int)ResultCode)
             {
                 case (int)Result.Ok:
@@ -67,6 +103,10 @@
                 case (int)Result.Canceled:
                     Toast.MakeText(context, "SMS non delivre", ToastLength.Short)?.Show();
                     break;
+
+                default:
+                    Toast.MakeText(context, $"Statut de livraison inconnu (code {(int)ResultCode})", ToastLength.Short)?.Show();
+                    break;
             }
         }
     }
